The laser preview test and the early nuke press test only check that nothing happens. If the laser never killed anyone, or the nuke could never be detonated at all, both would still pass. Add matching positive checks so these negative tests actually prove something.

`TheLaserPreviewKillsNobody` aims with `AimLaser()`, steps 50 frames without a fire press and asserts that player 2 is still there. `ASecondPressWithinHalfASecondDoesNotDetonateTheNuke` launches a nuke, presses F again 5 frames later and asserts that `Count<NukeFragment>()` is 0 and the weapon is still "Nuke". Both assertions describe an absence. A build where the laser has no hit at all, or where the nuke's second press is ignored forever, satisfies them just as well as a correct build. Nothing in these two tests shows that the kill or the burst can happen under the right conditions.

The fix is a sibling test for each, set up the same way with only the triggering difference. For the laser, I reuse `AimLaser()` and press F once. I then use `Until(() => p2 == null, 50) <= 50`, the same time-out idiom the file already uses for kills. Under the preview test p2 survives 50 frames; under the new test the same aim plus F must remove p2 within 50 frames, or `Until` returns 51 and the test fails.

For the nuke, I copy the placements from the negative test: P1 at (5, 3), P2 at (-5, -8), armed with "Nuke". The only change is the delay before the second press, which becomes 30 frames instead of 5. The existing comment already points to the Nuke job bursting it 30 frames in. `ShotsAndFragmentsKillTheTankTheyTouch` also fires from (5, 3), steps 30 frames and relies on the following F producing killing fragments. So I expect `Count<NukeFragment>()` to be above 0 one frame after that press, where the 5-frame press gives exactly 0. I deliberately do not assert what `Weapon(P1)` becomes after a burst, because the value for a spent nuke is not pinned anywhere here and guessing it would make the test brittle.

Both new tests load a fresh "Test" scene like the others, so they do not leak state. They weaken no existing assertion. The one risk is that the nuke at 30 frames has hit something first. I accept it, because the fragment test already depends on the missile still existing at frame 30 from the same spot.

@@ -122,6 +122,17 @@
     }
 
     [Fact]
+    public void TheFiredLaserKillsTheAimedTank()
+    {
+        Load("Test");
+        Player p2 = AimLaser();
+        // The same aim with one fire press must kill player 2 within 50 frames, so the preview test
+        // above cannot pass just because the laser never hits.
+        Step("F");
+        Assert.True(Until(() => p2 == null, 50) <= 50);
+    }
+
+    [Fact]
     public void ASecondPressWithinHalfASecondDoesNotDetonateTheNuke()
     {
         Load("Test");
@@ -136,6 +147,22 @@
         Step("1");
         Assert.Equal(0, Count<NukeFragment>());
         Assert.Equal("Nuke", Weapon(P1));
+    }
+
+    [Fact]
+    public void ASecondPressThirtyFramesInDetonatesTheNuke()
+    {
+        Load("Test");
+        Place(P1, 5, 3);
+        Place(P2, -5, -8);
+        Arm(P1, "Nuke");
+        Step("F");
+        // The same setup as above, but the second press comes 30 frames after launch, as in the
+        // Nuke job, and must burst the nuke into fragments.
+        Step("30");
+        Step("F");
+        Step("1");
+        Assert.True(Count<NukeFragment>() > 0);
     }
 
     [Fact]
